The clock map turns frame timestamps into input-relative seconds and back, but it assumes every number it is given is finite. If a trusted origin arrives as NaN or infinity, every position computed from it becomes NaN or infinite, and frame selection breaks. A frame whose Xts is not finite has the same effect on that one frame. A bad timestamp should not poison the preview timeline. The map should treat a non-finite origin as untrusted and a non-finite Xts as missing. It should keep both directions of the conversion consistent, so that selection still lands on the right frame.

Today `ToInputSeconds` has two paths. If the frame has any `Xts`, it returns either `xts - origin` (when `TrustedAbsolute` is set and `InputOriginSeconds` has a value) or `PhysicalSeekSeconds + xts`. Otherwise it counts frames: the seek plus `(index + FrameIndexOffset) / rate`. `ToFrameSeconds` reverses the timestamp path, and `ToSelectionSeconds` picks between that reversal and the index reversal depending on whether any frame carries `Xts`. None of these checks whether the numbers are finite. `InputOriginSeconds is double origin` and `frame.Xts is double xts` both match NaN and infinity.

This gap is reachable. `IsNearTimestampWrap` returns false for a non-finite origin on purpose. The input probe computes its trust flag as "has a first timestamp and that timestamp is not near a wrap", so a NaN first timestamp probably ends up marked trusted. The clock map then subtracts NaN from every timestamp. Take a trusted NaN origin, a seek of 12 and a frame with `Xts` 3.5: `ToInputSeconds` returns NaN, and `ToFrameSeconds(15.5)` returns NaN too. Every comparison against a target or a safe range then quietly fails. A frame whose own `Xts` is NaN does the same to itself, even though its index would give a perfectly good position.

The fix belongs in this record, because the record is the one place that decides how a timestamp maps to seconds. The callers mostly hand it whatever the probe or the request provides. I will add two private helpers. One returns the origin to rebase against, or null. It requires `TrustedAbsolute`, a value, and `double.IsFinite`. The other returns a frame's `Xts` only when it is finite. All three conversions will go through these helpers. That way the forward and reverse mappings cannot disagree about which branch applies.

I considered folding the near-wrap check into the same helper as well. I am rejecting that. Whether the encoder was told to pass timestamps through probably depends on the trusted flag as the caller computed it. If the map silently stopped trusting an origin the process was launched with, absolute timestamps would be read as seek-relative. A non-finite origin has no such ambiguity: subtracting it can never produce a usable position. Falling back to the seek-relative branch is the only answer that stays finite.

For `Xts`, a non-finite value is treated as if the field were absent, so the frame uses the index branch. `ToSelectionSeconds` has to agree. It currently switches to the timestamp reversal whenever any `Xts` is non-null, so it will now ask whether any frame has a finite `Xts`. Otherwise a list whose only timestamps are NaN would be reversed through `ToFrameSeconds`, while its frames were placed by index. The empty-list case still goes to `ToFrameSeconds` as before. A mixed list, with some finite timestamps and some missing, behaves as it does today.

With the change, the first example becomes consistent. A trusted NaN origin, seek 12 and `Xts` 3.5 give 15.5, and `ToFrameSeconds(15.5)` gives 3.5 back. For a frame with NaN `Xts` at index 10, `FrameIndexOffset` 2, 24 fps and seek 0, the old result is NaN and the new one is 0.5 seconds. That is exactly what a frame with no timestamp gets today.

Nothing changes for finite inputs. A finite trusted origin is still subtracted, an untrusted or missing one still defers to the seek, and index arithmetic is untouched. The positional properties, `FrameIndexOffset` and `IsNearTimestampWrap` keep their shape. The helpers are private and computed, so record equality and printing are unaffected, and `with` expressions used elsewhere keep working. The doc comments on the three public methods that mention `Xts` need to say "finite" so they stay true.

Tests should pin down several cases. A trusted NaN origin, and separately an infinite one, must produce seek-relative results in both directions. A frame with NaN or infinite `Xts` must get the index-based position, including `FrameIndexOffset`. `ToSelectionSeconds` over a list whose only timestamps are non-finite must use the index reversal. For a finite trusted origin, the existing round trip must still return the original value.

@@ -42,18 +42,34 @@
         return wraps != 0d && Math.Abs(origin - wraps * TimestampWrapPeriodSeconds) <= TimestampWrapGuardSeconds;
     }
 
+    /// <summary>
+    /// Returns the origin that Xts values are rebased against, or null when they are offset from
+    /// the seek point instead. A non-finite origin cannot be subtracted meaningfully, so it is
+    /// treated as untrusted rather than turning every position into NaN or infinity.
+    /// </summary>
+    private double? TrustedOrigin
+        => TrustedAbsolute && InputOriginSeconds is double origin && double.IsFinite(origin)
+            ? origin
+            : null;
+
+    /// <summary>
+    /// Returns the frame's Xts when it is finite; a non-finite Xts is handled as if it were absent.
+    /// </summary>
+    private static double? FiniteXts(Y4mFrame frame)
+        => frame.Xts is double xts && double.IsFinite(xts) ? xts : null;
+
     internal int FrameIndexOffset { get; init; }
 
     /// <summary>
-    /// With an Xts value, a trusted absolute origin is subtracted; otherwise the value is offset
-    /// from the seek point. Without Xts, the index plus FrameIndexOffset is divided by the rate:
-    /// index 10, offset 2 at 24 fps gives the seek plus 0.5 seconds.
+    /// With a finite Xts value, a trusted finite absolute origin is subtracted; otherwise the value
+    /// is offset from the seek point. Without a finite Xts, the index plus FrameIndexOffset is
+    /// divided by the rate: index 10, offset 2 at 24 fps gives the seek plus 0.5 seconds.
     /// </summary>
     public double ToInputSeconds(Y4mFrame frame, int index, double fps)
     {
-        if (frame.Xts is double xts)
+        if (FiniteXts(frame) is double xts)
         {
-            if (TrustedAbsolute && InputOriginSeconds is double origin)
+            if (TrustedOrigin is double origin)
                 return xts - origin;
             return PhysicalSeekSeconds + xts;
         }
@@ -62,23 +78,23 @@
     }
 
     /// <summary>
-    /// Reverses ToInputSeconds: if any frame carries Xts, ToFrameSeconds is used; otherwise the
-    /// seek and the offset's duration are subtracted.
+    /// Reverses ToInputSeconds: if any frame carries a finite Xts, ToFrameSeconds is used;
+    /// otherwise the seek and the offset's duration are subtracted.
     /// </summary>
     public double ToSelectionSeconds(double inputSeconds, IReadOnlyList<Y4mFrame> frames, double fps)
     {
         ArgumentNullException.ThrowIfNull(frames);
-        if (frames.Count == 0 || frames.Any(frame => frame.Xts is not null))
+        if (frames.Count == 0 || frames.Any(frame => FiniteXts(frame) is not null))
             return ToFrameSeconds(inputSeconds);
         double rate = FrameSelector.FrameRate(frames[0], fps);
         return inputSeconds - PhysicalSeekSeconds - (rate > 0 ? FrameIndexOffset / rate : 0d);
     }
 
     /// <summary>
-    /// Undoes only the Xts branch of ToInputSeconds.
+    /// Undoes only the Xts branch of ToInputSeconds, using the same finite trusted origin.
     /// </summary>
     public double ToFrameSeconds(double inputSeconds)
-        => TrustedAbsolute && InputOriginSeconds is double origin
+        => TrustedOrigin is double origin
             ? inputSeconds + origin
             : inputSeconds - PhysicalSeekSeconds;
 }
